The rule that a query parameter appears in the SQL text as the prefix followed by its name is stated only in a Russian comment on PrepQuery. Every user of the query classes rebuilds that prefixed name by hand; the SQLite mediator, for one, glues the prefix onto the name when it binds values. The parameter collection also has no way to look a parameter up by name except through SetValue. The query classes themselves should supply the prefixed name and the by-name lookup, so the convention lives in one place. The comment should be in English. Existing callers must behave exactly as they do today.

The query side of this file is three small data classes. PrepQuery pairs an SQL text with a QueryParamCollection. QueryParam holds the table and column that a value is compared with or written to, the parameter's name and its value. QueryParamCollection is a List of QueryParam with one helper, SetValue, which finds a parameter by its bare name and assigns its value. The connection between the text and the parameters is a naming convention: in the SQL, a parameter is written as QueryParam.ParamsPref, which is "@", followed by its Name.

That convention is stated only once, in the Russian summary on PrepQuery, and nothing in the classes expresses it in code. Every consumer rebuilds it. I know the SQLite mediator binds parameters with QueryParam.ParamsPref + param.Name. Whoever writes the SQL text for a PrepQuery has to concatenate the same two pieces when building the string. Two places now encode the same rule, and if either one forms the name differently, the text and the bound parameters drift apart without any compile-time error.

The collection has a similar gap. SetValue does its lookup inline with Find(p => p.Name == name) and then assigns. Any other code that wants the parameter object itself, for example to read back a value or to check the column it is bound to, must write the same predicate again. That is a small piece of logic, but it is the one lookup that defines what a parameter's "name" means in this collection, and it belongs in the collection.

I want QueryParam to expose its written form as a read-only property that returns ParamsPref + Name. Binding code and text-building code can then both ask the parameter for it instead of concatenating. The property is computed, not stored, so it cannot disagree with Name, and Name keeps its private setter. ParamsPref stays a public constant with the same value, because the mediator reads it directly today and must keep compiling unchanged.

For the collection, I pull the lookup out of SetValue into a public method that returns the parameter of a given bare name, or null when there is none, and make SetValue call it. I deliberately keep the null-returning behaviour of List.Find rather than throwing a clearer exception. Today a SetValue call with an unknown name fails with a NullReferenceException on the assignment, and changing that exception type is not part of this work. After the change, SetValue dereferences the result of the new lookup in exactly the same way, so a missing name still gives a NullReferenceException.

I considered naming the lookup Find with a string parameter as an overload of List.Find. I rejected it. An overload beside Find(Predicate<QueryParam>) makes a call with a null argument ambiguous and invites confusion between the two. A distinct name avoids both problems. I also considered an indexer taking a string, but an indexer that returns null for a missing key reads oddly next to List's integer indexer, which throws. A named method makes the "or null" contract easy to document.

I also considered letting the lookup accept a name either with or without the prefix. That would quietly change which parameter SetValue finds whenever a stored name already begins with "@". The comparison stays an exact, ordinal match on Name, which is what Find does today.

There is a larger piece of duplication in the file that I am deliberately leaving alone. The interfaces repeat the five-argument directory read in both IMPDataBase.GetDir and IMPDataBaseReadStreamEx.OpenReadStream. Folding those into a request object would change interfaces that the SQLite mediator and the sync server stub both implement, and the server is reached over remoting. That belongs in its own change with its own coordination. The same reasoning keeps the two QueryParam constructors as they are: they already chain, and merging them into one with an optional argument would break binary callers for no gain.

The comment on PrepQuery is the only statement of the convention. It is in Russian while every other comment in the file is in English, so I rewrite it in English with the same meaning: the SQL text and its parameters, with each parameter written as ParamsPref followed by its name. The rewritten comment points at the new property, so a reader who finds the rule on PrepQuery also finds where it is implemented. No other comment becomes false. The summary on QueryParam already describes the binding to a column correctly.

Take two examples. A parameter built as new QueryParam("Dirs", "ID", "ID") has the written name "@ID". Today the mediator forms that string itself; after the change the parameter also reports "@ID" through its new property. Calling SetValue("ID", 5) on a collection holding that parameter sets its Value to 5 both before and after. Calling SetValue("Missing", 1) throws a NullReferenceException both before and after. The new lookup returns the same parameter for "ID" and null for "Missing" and for "@ID".

Nothing else in the file has to change. The streams and database interfaces do not touch QueryParam directly. The mediator's binding line and the sync thread's SetValue(primaryCol.ColumnName, row[primaryCol]) compile and behave exactly as before. Switching the mediator over to the new property is a natural follow-up but is not required.

A test should pin down three things. The written name equals ParamsPref followed by Name, including for a name that already contains the prefix character, so that "@x" becomes "@@x" and is not normalised. The lookup returns the first parameter with an exactly matching name and null for a missing or differently cased name. SetValue assigns through the lookup and still throws a NullReferenceException for an unknown name.

@@ -10,7 +10,8 @@
 namespace QuaneRen.MP2003.DataProviders
 {
 	/// <summary>
-	/// Текст SQL и его параметры; параметр пишется в тексте как ParamsPref и имя параметра.
+	/// The SQL text and its parameters; a parameter is written in the text as ParamsPref followed
+	/// by the name of the parameter, which is what QueryParam.SqlName gives.
 	/// </summary>
 	public class PrepQuery
 	{
@@ -45,14 +46,31 @@
 		public string TableName { get; private set; }
 		public string ColumnName { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// The parameter as it is written in the SQL text of a PrepQuery: ParamsPref and Name.
+		/// </summary>
+		public string SqlName
+		{
+			get { return ParamsPref + Name; }
+		}
+
 		public object Value { get; set; }
 	}
 
 	public class QueryParamCollection : List<QueryParam>
 	{
+		/// <summary>
+		/// The first parameter whose Name is exactly name, or null when there is none.
+		/// </summary>
+		public QueryParam FindByName(string name)
+		{
+			return Find(p => p.Name == name);
+		}
+
 		public void SetValue(string name, object value)
 		{
-			Find(p => p.Name == name).Value = value;
+			FindByName(name).Value = value;
 		}
 	}
 
